The MAC input dialog only accepts colon-separated MACs. Barcode labels often print the MAC with dashes or with no separator at all, so a scanned "00-11-22-AA-BB-CC" or "001122AABBCC" is rejected. The operator then has to retype it by hand. Both forms should be accepted and returned in the usual colon form.

Today btn_ok_Click trims the text box and passes it straight to myGeneral.check_mac_str with ":" as the separator. Only when that check passes does it call myConvert.mac_str2byte with ':'. Any other separator style fails the check, so mac stays null, the text is selected and the dialog stays open. The dialog exists for typed or scanned MACs, and scanners deliver whatever the label prints. Dash-separated and bare 12-digit forms are common, so they dead-end here.

The least risky fix is to rewrite the input into the colon form before the existing check runs, and leave check_mac_str and mac_str2byte exactly as they are. I could call check_mac_str a second time with "-" as the separator. But mac_str2byte would then need a different separator too, and the bare form still would not be covered. Normalising first keeps a single validation path and a single conversion call. A small private static helper does the rewrite. It replaces '-' with ':'. If the result is exactly 12 characters with no colon, it inserts a colon after every pair. The stored result still comes from digital2str, so callers reading mac_str_input after an OK get the same colon form as before.

Some edge cases need care. A mix like "00-11:22-AA:BB-CC" becomes all colons, which is harmless. Twelve characters that are not hex, such as "ZZZZZZZZZZZZ", become "ZZ:ZZ:ZZ:ZZ:ZZ:ZZ". That string should still be rejected by check_mac_str before mac_str2byte can throw, which the existing comment implies but still has to be checked. Input of any other length without separators is passed through unchanged and rejected as before. The class summary should say that dashes or no separators are accepted. A test should enter both the dash and the bare form into the open dialog, press OK, and expect an OK result with the colon-form MAC.

For example, "00-11-22-AA-BB-CC" currently fails the check and leaves the dialog open with the text selected. With the change it becomes "00:11:22:AA:BB:CC", passes, and the dialog closes with OK. The bare input "001122AABBCC" takes the same path and ends up with the same result.

@@ -9,8 +9,8 @@
 namespace Aport212PrdTool
 {
 	/// <summary>
-	/// Asks the MAC for one port (typed or scanned from a barcode); OK only with a valid MAC, given
-	/// back as "XX:XX:XX:XX:XX:XX".
+	/// Asks the MAC for one port (typed or scanned from a barcode, separated by ':' or '-' or not at
+	/// all); OK only with a valid MAC, given back as "XX:XX:XX:XX:XX:XX".
 	/// </summary>
 	public class Dlg_MAC_Input : Form
 	{
@@ -88,11 +88,28 @@
 			InitializeComponent();
 			this.Text = "MAC input: " + item_name;
 		}
+		// Barcode labels often print the MAC as "00-11-22-AA-BB-CC" or "001122AABBCC";
+		// both are turned into the colon form that check_mac_str expects.
+		private static string normalize_mac_text(string mac_text)
+		{
+			string norm = mac_text.Replace('-', ':');
+			if (norm.Length == 12 && norm.IndexOf(':') < 0)
+			{
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				for (int i = 0; i < 12; i += 2)
+				{
+					if (i > 0) sb.Append(':');
+					sb.Append(norm, i, 2);
+				}
+				norm = sb.ToString();
+			}
+			return norm;
+		}
 		private void btn_ok_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				string mac_text = this.txtBox_mac.Text.Trim();
+				string mac_text = normalize_mac_text(this.txtBox_mac.Text.Trim());
 				// check_mac_str first: mac_str2byte throws on a two-character part that is not hex.
 				byte[] mac = myGeneral.check_mac_str(mac_text, ":") ? myConvert.mac_str2byte(mac_text, ':') : null;
 				if (mac == null)
